Today the only way to get propertysets is to ask for those of a whole project. Someone who needs one property of one product, say the fire rating of a single door, has to search all sets for the product and then walk the properties and their nested sub-properties by hand. Let callers ask for the propertysets of one product in a project, and look up a property by name within a propertyset, including properties nested inside others. A missing property should be distinguishable from one that is present. Existing calls must keep their results.

GetPropertySets takes a projectID and hands back whatever the "Query/GetPropertySets" request returns. The project id is the only thing sent, so the caller receives the sets for the entire project. Each set carries a Products array of strings and a Properties array, and each PropertyValue can carry its own SubProperties array. Anyone interested in one product and one property therefore writes the same loop over sets and a recursive walk over properties.

The nesting is what makes this easy to get wrong. The IFC reading code fills SubProperties by calling its entity reader again, so nested values do occur in practice, and a caller who scans only the top level misses them without any sign of a problem. The element type and the set type are the natural owners of that walk, because the arrays are their own fields.

I add an overload of GetPropertySets that takes a productID as well. It calls the existing project-wide method and keeps the sets whose Products array contains the id. Sending the product id to the server would transfer less data, but that needs an endpoint I have no evidence of, and the request contract is not something I want to alter from here. Filtering on the client costs the same single request as today. A caller who needs many products of one project is still better off fetching all sets once and selecting from them.

The productID is a string, not a Guid, because Products holds strings and I do not want to assume their format. Comparison is exact, including letter case. Compressed IFC identifiers distinguish upper and lower case, so ignoring case could join two different products. The consequence is that a Guid string with different casing or braces does not match, which is why the parameter comment tells callers to write the id as it stands in PropertySet.Products. Whether those strings always equal the ids that product queries return still has to be checked against real data.

For the name lookup, PropertySet gets FindProperty, which delegates to a static Find on PropertyValue. Find checks every property in the list it is given first, and only then descends into the sub-properties of each one in order. A direct property therefore wins over a nested one of the same name, even if the nested one belongs to an earlier entry. Below the top level it goes branch by branch, so it does not promise the shallowest match across different branches. The result is Nullable, since PropertyValue is a struct and a default value would look like an unnamed property that really exists.

Take a project with two sets: "Common" with Products "A" and "B", and "Door" with Products "B". Under the present lines the only call, with the project id, returns both sets whichever product matters. That call still returns both. With productID "A" the new overload returns only "Common", with "B" it returns both in their existing order, and with "C" it returns an empty array. Now let "Door" hold a property "Rating" whose SubProperties contain "Fire". FindProperty("Fire") returns the nested value, FindProperty("Rating") returns the outer one, and FindProperty("fire") returns null.

Missing arrays need care, because fields of a struct can simply be null. A set without Products matches no product, and Find returns null for a null list, which also ends the recursion at properties that have no children. If the request itself yields null, the new overload gives an empty array, while the project-wide method keeps passing the null on. Passing null as the name finds the first property without a name, which I leave as the plain meaning of equality.

Only methods are added to the two structs, so their fields, marshalling attributes and DataMember order stay as they are. The new calls are probably reachable from .NET only, since COM clients most likely go through a separate interface that would need its own extension. Tests should pin down the product selection with its order, the empty result for an unknown product, the null Products case, a nested hit, the precedence of a direct property over a nested namesake, and the null result for an absent name.

@@ -693,6 +693,18 @@
 		}
 
 		/// <summary>
+		/// Gets the propertysets of a single product in the specified project.
+		/// </summary>
+		/// <param name="projectID">Specifies the project that the product belongs to.</param>
+		/// <param name="productID">ID of the product, written as in PropertySet.Products. Letter case matters.</param>
+		public PropertySet[] GetPropertySets( Guid projectID, string productID )
+		{
+			// The request returns the sets of the whole project, so the selection is made here.
+			var sets = GetPropertySets( projectID ) ?? new PropertySet[0];
+			return Array.FindAll( sets, propertySet => HasProduct( propertySet, productID ) );
+		}
+
+		/// <summary>
 		/// Gets a list of all propertysets in the specified project..
 		/// </summary>
 		/// <param name="projectID">Specifies the project which is to be returned.</param>
@@ -727,6 +739,14 @@
 				return "*";
 			else
 				return searchText;
+		}
+
+		/// <summary>
+		/// Checks if the propertyset lists the product. A set without products matches nothing.
+		/// </summary>
+		private static bool HasProduct( PropertySet propertySet, string productID )
+		{
+			return propertySet.Products != null && Array.IndexOf( propertySet.Products, productID ) >= 0;
 		}
 	}
 
@@ -761,6 +781,14 @@
 			// Shows "-" when the set has no name.
 			return Name ?? "-";
 		}
+
+		/// <summary>
+		/// Finds a property by its exact name, also among sub-properties. Returns null if there is none.
+		/// </summary>
+		public Nullable<PropertyValue> FindProperty( string name )
+		{
+			return PropertyValue.Find( Properties, name );
+		}
 	}
 
 	[ComVisible( true )]
@@ -792,6 +820,31 @@
 		[DataMember( Name = "SubProperties", Order = 5 )]
 		public PropertyValue[] SubProperties;
 
+		/// <summary>
+		/// Finds the first property with the specified name. All properties in the list are checked
+		/// before their sub-properties.
+		/// </summary>
+		internal static Nullable<PropertyValue> Find( PropertyValue[] properties, string name )
+		{
+			if( properties == null )
+				return null;
+
+			foreach( var property in properties )
+			{
+				if( property.Name == name )
+					return property;
+			}
+
+			foreach( var property in properties )
+			{
+				var found = Find( property.SubProperties, name );
+				if( found.HasValue )
+					return found;
+			}
+
+			return null;
+		}
+
 		public override string ToString()
 		{
 			// For example, a property named Height with value 3.5 prints "Height = 3.5". An
